The per-piece flight code in the shattering control repeats itself. The distance a piece travels is worked out twice with the same formula, once per axis, and each of the four animations is built and started with the same boilerplate. The surface's width and height are also passed into every piece launch only so that each launch can halve them again. Tidy this up so the flight rule and the animation setup each appear once. The shatter must look and behave exactly as it does now: same paths, spins, fade, and a single Finished when the last piece fades.

Today Shatter hides the surface, sets the in-flight counter to thirty-six, and calls LaunchPiece once per cell, passing the picture, the cell's Rect, and the full surface width and height. LaunchPiece builds the rectangle, then computes awayX and awayY with two lines that differ only in X/Width/width versus Y/Height/height. After that it starts four DoubleAnimations. The translate and rotate ones are each a single line of the form target.BeginAnimation(property, new DoubleAnimation(from, to, FlightDuration)). The fade is spread over three lines, because it needs its Completed handler attached before it begins.

The weakness is repetition, not a bug. The flight rule is "Spread times the offset of the piece's centre from the surface's centre, plus up to half a piece of jitter". It is written out twice, and anyone tuning it has to keep both copies in step. The animation boilerplate repeats FlightDuration four times and buries which value goes where. Passing width and height into LaunchPiece is also awkward. The piece never uses them except to compute width / 2 and height / 2, and it does so afresh for all thirty-six pieces, although the centre is the same for all of them.

My plan has three parts. First, Shatter works out the centre once, as a Point at half the width and height, just after the piece size. It hands that centre to LaunchPiece instead of the two sizes. Second, one static helper computes the offset along a single axis from the piece's start, its size on that axis, and the centre on that axis, jitter included. Third, another static helper starts a DoubleAnimation of a given property on any IAnimatable from one value to another over FlightDuration. It can optionally attach a completion handler first. LaunchPiece then shrinks to four calls to that helper.

I considered a Vector-based version. It would subtract the centre Point from the piece's centre Point and scale by Spread. That reads nicely, but the jitter still differs per axis (area.Width for X, area.Height for Y), so it would need a second step per axis anyway. A per-axis helper keeps the rule in one expression. I also considered grouping the animations into a Storyboard with one Completed event. That changes how completion is counted and when pieces are cleared, which is more than a tidy-up should do, so I leave the counter and HandlePieceFaded alone.

One detail matters in the animation helper. The completion handler has to go on the animation before BeginAnimation is called. Starting an animation probably creates its clock from a frozen copy of the timeline, so a handler added afterwards would likely never fire, and the counter would never reach zero. The present code already attaches first. The helper keeps that order by subscribing, when a handler is given, before it calls BeginAnimation. It returns nothing, so no caller is tempted to attach a handler late. TranslateTransform, RotateTransform and the Rectangle are all IAnimatable, and IAnimatable comes from System.Windows.Media.Animation, which is already imported. No new import is needed.

The random sequence must stay the same. Today Jitter is called for X, then Y, then for the angle of each piece. In the new LaunchPiece, the X offset is evaluated as an argument of the first Animate call, the Y offset in the second, and the angle in the third. Each argument is evaluated before its call, so the three draws still happen in that order, and sRandom is consumed exactly as before. I state that order in the comment so nobody reorders the calls casually.

As an example, take a 300 by 120 surface. The pieces are 50 by 20 and the centre is (150, 60). For the piece in row 0, column 0, the present code gives awayX = (0 + 25 - 150) * 3 + Jitter(50), which is -375 give or take 25. It gives awayY = (0 + 10 - 60) * 3 + Jitter(20), which is -150 give or take 10. With the new lines, FlightOffset(0, 50, 150) and FlightOffset(0, 20, 60) evaluate the very same expressions and give the same ranges. For row 5, column 5, the area starts at (250, 100). Both versions give (250 + 25 - 150) * 3 = 375 and (100 + 10 - 60) * 3 = 150, each with the same jitter.

The spin still ends at Jitter(720), between -360 and 360 degrees. The fade still runs from 1.0 to 0.0 over FlightDuration, with HandlePieceFaded attached. Nothing about mPiecesInFlight, the Finished event or the canvas clearing changes. The guard at the top of Shatter is untouched, as are TakePicture and the rectangle set-up. LaunchPiece is private, so changing its signature from two doubles to a Point affects only the one call in Shatter. No other code can call it.

Some comments have to follow the code. The example in LaunchPiece now says the centre is at 150 for width 300. The summary of LaunchPiece still says the piece flies away from the centre, which remains true. The new helpers get summaries in the file's style.

A test should run a shatter on a surface of known size with the random source seeded. It should check that every piece ends at the same translate X and Y and the same final angle as before. It should also check that Finished is raised exactly once, after the thirty-sixth fade and not earlier. That last check shows that the completion handler is still attached before the fade starts.

@@ -121,6 +121,8 @@
             // Example: a 300 by 120 surface gives pieces of 50 by 20.
             double pieceWidth = width / PieceColumns;
             double pieceHeight = height / PieceRows;
+            // Every piece flies away from this one point, the middle of the surface.
+            Point centre = new Point(width / 2, height / 2);
             // Set to the full count before launching, because each fade completes later and
             // decrements it.
             mPiecesInFlight = PieceRows * PieceColumns;
@@ -129,7 +131,7 @@
                 for (int column = 0; column < PieceColumns; column++)
                 {
                     Rect area = new Rect(column * pieceWidth, row * pieceHeight, pieceWidth, pieceHeight);
-                    LaunchPiece(picture, area, width, height);
+                    LaunchPiece(picture, area, centre);
                 }
             }
         }
@@ -156,10 +158,10 @@
         }
 
         /// <summary>
-        /// A piece shows its area of the picture and flies away from the centre, turning and
-        /// fading as it goes.
-        /// </summary>
-        private void LaunchPiece(BitmapSource picture, Rect area, double width, double height)
+        /// A piece shows its area of the picture and flies away from the centre of the surface,
+        /// turning and fading as it goes.
+        /// </summary>
+        private void LaunchPiece(BitmapSource picture, Rect area, Point centre)
         {
             TranslateTransform flight = new TranslateTransform();
             RotateTransform spin = new RotateTransform();
@@ -180,24 +182,45 @@
             mPieces.Children.Add(piece);
 
             // The piece flies to Spread times the offset of its centre from the surface's centre,
-            // plus up to half a piece either way. Example: with width 300, a column 0 piece has
-            // its centre at 25, an offset of -125, and a target of -375 give or take 25.
-            double awayX = (area.X + area.Width / 2 - width / 2) * Spread + Jitter(area.Width);
-            double awayY = (area.Y + area.Height / 2 - height / 2) * Spread + Jitter(area.Height);
-            flight.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(0.0, awayX, FlightDuration));
-            flight.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(0.0, awayY, FlightDuration));
+            // plus up to half a piece either way. Example: with width 300 the centre is at 150, so
+            // a column 0 piece has its centre at 25, an offset of -125, and a target of -375 give
+            // or take 25. The X offset is drawn before the Y offset and the angle.
+            Animate(flight, TranslateTransform.XProperty, 0.0, FlightOffset(area.X, area.Width, centre.X));
+            Animate(flight, TranslateTransform.YProperty, 0.0, FlightOffset(area.Y, area.Height, centre.Y));
             // Ends at a random angle between -360 and 360 degrees.
-            spin.BeginAnimation(RotateTransform.AngleProperty, new DoubleAnimation(0.0, Jitter(720.0), FlightDuration));
-
-            DoubleAnimation fade = new DoubleAnimation(1.0, 0.0, FlightDuration);
-            fade.Completed += HandlePieceFaded;
-            piece.BeginAnimation(UIElement.OpacityProperty, fade);
+            Animate(spin, RotateTransform.AngleProperty, 0.0, Jitter(720.0));
+            Animate(piece, UIElement.OpacityProperty, 1.0, 0.0, HandlePieceFaded);
         }
 
         private static double Jitter(double range)
         {
             // Returns a value in [-range/2, range/2), since NextDouble is in [0, 1).
             return (sRandom.NextDouble() - 0.5) * range;
+        }
+
+        /// <summary>
+        /// The distance a piece travels along one axis: Spread times the offset of its centre
+        /// from the surface's centre on that axis, plus up to half a piece either way.
+        /// </summary>
+        private static double FlightOffset(double start, double size, double centre)
+        {
+            return (start + size / 2 - centre) * Spread + Jitter(size);
+        }
+
+        /// <summary>
+        /// Animates property of target from one value to another over FlightDuration. The
+        /// completed handler, if any, is attached before the animation begins, so it is sure to
+        /// be raised.
+        /// </summary>
+        private static void Animate(IAnimatable target, DependencyProperty property, double from, double to, EventHandler completed = null)
+        {
+            DoubleAnimation animation = new DoubleAnimation(from, to, FlightDuration);
+            if (completed != null)
+            {
+                animation.Completed += completed;
+            }
+
+            target.BeginAnimation(property, animation);
         }
 
         private void HandlePieceFaded(object sender, EventArgs e)
